The property grid wrapper for value-block variables always builds the complete set of rows. A caller that wants a shorter view cannot leave out the four computation and conversion rows or the four weak and hard limit rows, and the property infos for them are requested from the factory every time. Let the code that creates the wrapper choose, independently, whether each of these two groups appears. Omitted rows should not be requested from the factory at all. The remaining rows must keep their current order, and callers that express no choice must still get every row.

The constructor takes a variable and an IVariablePropertyInfoFactory, and then adds one property info after another to supportedProperties without any condition. Its own comment counts twenty-three requests. Nothing in the signature lets a caller influence that count, so the wrapper has exactly one shape. SupportedProperties is typed as IEnumerable, so a caller could filter the result afterwards. However, it would then have to recognise individual PropertyInfoBase instances, and the factory would already have created the unwanted ones.

Two runs of rows stand out as natural candidates for leaving out. The first is the computation method type, name and method together with the conversion mode. The second is the weak minimum and maximum followed by the hard minimum and maximum. They sit next to each other, between the range row and the dimensions row. The rows around them, such as name, size in bytes and dimensions, describe the value block itself, and I see no good reason to make those optional. I keep the range row unconditional as well, so a view without the limit rows still has a row about the value range.

I express the choice as a small flags enum, OptionalRows, nested in the wrapper because the groups only have meaning for this set of rows. Two boolean parameters would also work, but a call ending in false, true says little to someone reading it. Accepting a predicate over PropertyInfoBase would be more flexible, but it would need the infos to exist before they could be rejected, which defeats the aim of not requesting them. Passing in a list of rows would hand the ordering to callers, and the order is something this constructor deliberately owns.

The new constructor parameter is last and defaults to OptionalRows.All. VariablePropertyWrapperFactory creates the wrapper with just the value block and its property info factory, so that call still compiles and still gets all the rows. It also means that CreateValueBlockPropertyWrapper does not offer the choice by itself. Code that wants a shorter view has to pass the flags to the constructor, or the factory method can gain a matching parameter later. I leave that method alone, because the wrapper has to support the choice first.

Take a value block passed with only the two existing arguments. Under the present lines the list holds 23 entries, and with the default of All both conditions hold, so it holds the same 23 in the same order. If the caller passes OptionalRows.Limits, the four computation and conversion requests are skipped, the list holds 19 entries, and the weak minimum directly follows the range row. Today there is no call that produces this result. With OptionalRows.None the list holds 15 entries, and dimensions comes straight after range.

The groups are independent bits, so Computation alone is just as valid as Limits alone and also gives 19 entries. HasFlag looks only at the bit it is asked about, so an undefined bit in the argument has no effect, and I add no exception for it. The dimensions request stays outside both conditions, which keeps the comment about it being the last entry true for every combination.

Two existing comments would become wrong. The header speaks of a fixed set of rows and of checking both arguments, which no longer fits a constructor with three parameters. The comment above the first request states twenty-three calls without qualification, and that now holds only for the default. I reword both so that they describe the optional groups, and I keep the warning that moving a line changes the order of the sequence.

A test should use a substitute for IVariablePropertyInfoFactory and pin down all four combinations of the two groups. For each one it should compare the complete SupportedProperties sequence, not only its length, because the order is part of what the wrapper promises. It should also verify that the create methods of an omitted group are never called. One case should use the two-argument constructor call, so that a later change to the default value is noticed.

@@ -1,7 +1,8 @@
 /*
- * Builds the fixed set of property-grid rows shown for a value-block array variable and pairs them
- * with that variable. The constructor checks both arguments and the variable's kind. It then asks
- * the factory for each property info in a set order and stores them in a list. The grid reaches
+ * Builds the property-grid rows shown for a value-block array variable and pairs them with that
+ * variable. The constructor checks the variable, the factory and the variable's kind. It then asks
+ * the factory for each property info in a set order, leaving out the optional row groups that the
+ * caller did not select, and stores them in a list. The grid reaches
  * the variable through WrappedObject and the rows through SupportedProperties.
  */
 using System;
@@ -26,7 +27,26 @@
         /// </summary>
         private readonly List<PropertyInfoBase<IVariable>> supportedProperties = [];
 
-        public ValueBlockPropertyWrapper(IArrayVariable variable, IVariablePropertyInfoFactory variablePropertyInfoFactory)
+        /// <summary>
+        /// Groups of rows that a caller can leave out. All other rows are always present.
+        /// </summary>
+        [Flags]
+        public enum OptionalRows
+        {
+            None = 0,
+            Computation = 1,
+            Limits = 2,
+            All = Computation | Limits
+        }
+
+        /// <summary>
+        /// Creates the wrapper. By default every row is present; optionalRows selects which of the
+        /// optional groups are requested from the factory.
+        /// </summary>
+        public ValueBlockPropertyWrapper(
+            IArrayVariable variable,
+            IVariablePropertyInfoFactory variablePropertyInfoFactory,
+            OptionalRows optionalRows = OptionalRows.All)
         {
             // The variable is null-checked and assigned before the factory is checked. A call with
             // both arguments null therefore reports the variable.
@@ -45,8 +65,9 @@
                 throw new ArgumentException($"The parameter '{nameof(variable)}.{nameof(variable.Kind)}' doesn't match the expected variable kind: {VariableKind.ValueBlock}");
             }
 
-            // Twenty-three property infos are requested from the factory, one per call, in this
-            // order. Moving a line changes the order of the SupportedProperties sequence.
+            // With all optional rows, twenty-three property infos are requested from the factory,
+            // one per call, in this order. A group that is not selected is not requested. Moving a
+            // line changes the order of the SupportedProperties sequence.
             supportedProperties.Add(variablePropertyInfoFactory.CreateVariableTypePropertyInfo());
             supportedProperties.Add(variablePropertyInfoFactory.CreateNamePropertyInfo());
             supportedProperties.Add(variablePropertyInfoFactory.CreateUniqueNamePropertyInfo());
@@ -63,14 +84,22 @@
             supportedProperties.Add(variablePropertyInfoFactory.CreateSizeInBytesPropertyInfo());
             supportedProperties.Add(variablePropertyInfoFactory.CreateBitMaskPropertyInfo());
             supportedProperties.Add(variablePropertyInfoFactory.CreateRangePropertyInfo());
-            supportedProperties.Add(variablePropertyInfoFactory.CreateComputationMethodTypePropertyInfo());
-            supportedProperties.Add(variablePropertyInfoFactory.CreateComputationMethodNamePropertyInfo());
-            supportedProperties.Add(variablePropertyInfoFactory.CreateComputationMethodPropertyInfo());
-            supportedProperties.Add(variablePropertyInfoFactory.CreateConversionModePropertyInfo());
-            supportedProperties.Add(variablePropertyInfoFactory.CreateMinWeakPropertyInfo());
-            supportedProperties.Add(variablePropertyInfoFactory.CreateMaxWeakPropertyInfo());
-            supportedProperties.Add(variablePropertyInfoFactory.CreateMinHardPropertyInfo());
-            supportedProperties.Add(variablePropertyInfoFactory.CreateMaxHardPropertyInfo());
+            if (optionalRows.HasFlag(OptionalRows.Computation))
+            {
+                supportedProperties.Add(variablePropertyInfoFactory.CreateComputationMethodTypePropertyInfo());
+                supportedProperties.Add(variablePropertyInfoFactory.CreateComputationMethodNamePropertyInfo());
+                supportedProperties.Add(variablePropertyInfoFactory.CreateComputationMethodPropertyInfo());
+                supportedProperties.Add(variablePropertyInfoFactory.CreateConversionModePropertyInfo());
+            }
+
+            if (optionalRows.HasFlag(OptionalRows.Limits))
+            {
+                supportedProperties.Add(variablePropertyInfoFactory.CreateMinWeakPropertyInfo());
+                supportedProperties.Add(variablePropertyInfoFactory.CreateMaxWeakPropertyInfo());
+                supportedProperties.Add(variablePropertyInfoFactory.CreateMinHardPropertyInfo());
+                supportedProperties.Add(variablePropertyInfoFactory.CreateMaxHardPropertyInfo());
+            }
+
             // Dimensions is the last entry added. No further entries are added after construction.
             supportedProperties.Add(variablePropertyInfoFactory.CreateDimensionsPropertyInfo());
         }
